Assigning Context on the nursery type manager can fail halfway. If registration or repository construction throws, Context already returns the new unit of work, while nursery types are still read through whatever repository was there before. A caller that handles the exception and carries on then sees one unit of work and gets records from another.

A failed assignment should leave the manager as it was: Context keeps returning its previous value, which matches the repository still in use. The exception should still be logged and rethrown, and successful assignments should behave as they do today. Comments describing the old behaviour need to follow.

The Context setter does three things in order: it stores the incoming value in _context, calls Register on it with _applicationContextFactory, and then builds a new repository and stores that in _nurseryTypeRepository. The first step is a commitment made before anything has been shown to work. The comment beside it even says that Context already holds the new value if registration throws. The repository field, by contrast, only changes at the very end, so an exception in between leaves the two fields describing different units of work.

That matters because the two fields are meant to be a pair. The repository is constructed over _context, and the file header says GetNurseryTypes works by refreshing that repository. So Context tells a caller which unit of work is in force, while the repository decides where the records really come from. The catch block logs and rethrows, but it restores nothing, and a caller that catches the exception is left with a manager whose public property is wrong about its own data source.

Take a manager that already holds unit of work A and is given B, where Register on B throws. Under the present lines, Context returns B afterwards, yet _nurseryTypeRepository is still the one built over A. Under the new lines, the exception leaves the setter in the same way, but Context returns A and the repository is the one over A. If registration succeeds and the Repository constructor throws instead, the outcome is the same in both versions: B with A's repository today, A with A's repository afterwards.

The first assignment is the other case worth following. Today a fresh manager given B, with a failing Register, ends up with Context returning B and a null repository, so it looks configured when it is not. With the new order Context stays null, which honestly says that no assignment has succeeded. Loading nursery types at that point still hits the null repository, as the header already describes, so I only adjust the wording there to speak of a successful assignment rather than any assignment.

The simplest cure is to do the fallible work against value and a local variable, and touch the fields only once both steps are through. Two plain field assignments at the end have nothing in them that can throw, so they change together or not at all. I considered saving the old context and putting it back in the catch block, but that exposes the wrong value for a while and adds a recovery path that has to be kept right. Clearing both fields on failure would also make them agree, but it would throw away a working context because a replacement was bad.

Registration still happens before the repository is constructed, since the constructor may depend on the factory being registered. The selector over NurseryTypes, the log message and the bare throw stay as they are. Assigning null probably still fails at the Register call, as it should today, only now the previous context survives. One thing I do not try to undo is a registration that succeeded on the new unit of work before the repository constructor failed; that belongs to the unit of work, and whether registering the same factory there again on a retry is harmless still has to be checked.

The visible difference for callers is confined to the failure path: after an exception, Context returns the earlier value instead of the rejected one. Code that reads Context in its own catch block to find out which unit of work was refused would notice, though it probably still has that object at hand. Several comments become false or incomplete with this change, namely the header, the description of the repository field and the remark in the setter, so they have to move with the code.

A test should assign a good unit of work, then one whose registration throws, and assert that the exception reaches the caller and that Context is still the first instance. A second should make the very first assignment fail and expect Context to be null. A third should assign two good units of work in turn and check that Context returns the second and that records come from it, which guards the ordinary path against a field being left behind.

@@ -1,10 +1,11 @@
 /*
  * Loads NurseryType records through a repository that only exists after a UnitOfWork is assigned
  * to Context. Setting Context registers the application context factory with that unit of work and
- * builds the repository over its NurseryTypes set. GetNurseryTypes then refreshes the repository
- * and returns the records as a sorted observable collection. Calling GetNurseryTypes before
- * Context is set dereferences a null repository, and that error is logged and rethrown like any
- * other.
+ * builds the repository over its NurseryTypes set. The unit of work and the repository change
+ * together: if either step fails, the manager keeps the pair it had before. GetNurseryTypes then
+ * refreshes the repository and returns the records as a sorted observable collection. Calling
+ * GetNurseryTypes before Context has been set successfully dereferences a null repository, and
+ * that error is logged and rethrown like any other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +27,19 @@
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.PatientManagement);
         private readonly UnitOfWorkFactory<IApplicationModelContext> _applicationContextFactory;
         /// <summary>
-        /// Null until the Context setter runs, and replaced on every later assignment.
+        /// Null until the Context setter first succeeds, and replaced on every later successful
+        /// assignment.
         /// </summary>
         private Repository<IApplicationModelContext, NurseryType> _nurseryTypeRepository;
+        /// <summary>
+        /// The unit of work that the current repository was built over. It only changes together
+        /// with the repository.
+        /// </summary>
         private UnitOfWork _context;
 
         /// <summary>
-        /// Gets or sets the unit of work context, in which all operations take place
+        /// Gets or sets the unit of work context, in which all operations take place.
+        /// If an assignment fails, the exception is rethrown and the previous context stays in use.
         /// </summary>
         public UnitOfWork Context
         {
@@ -41,17 +48,18 @@
             {
                 try
                 {
-                    // The new value is stored before Register, so Context already holds it even if
-                    // registration throws.
+                    // Everything that can fail runs against the new value and a local first, so
+                    // an exception leaves the previous context and repository in place.
+                    value.Register(_applicationContextFactory);
+                    var nurseryTypeRepository =
+                        new Repository<IApplicationModelContext, NurseryType>(
+                            value,
+                            ctx => ctx.NurseryTypes);
+
+                    // Each successful assignment switches both fields, so a previous repository
+                    // is dropped along with its context.
                     _context = value;
-                    _context.Register(_applicationContextFactory);
-                    // Each context assignment builds a fresh repository, so a previous repository
-                    // is dropped.
-                    _nurseryTypeRepository =
-
-                        new Repository<IApplicationModelContext, NurseryType>(
-                            _context,
-                            ctx => ctx.NurseryTypes);
+                    _nurseryTypeRepository = nurseryTypeRepository;
                 }
                 catch (System.Exception ex)
                 {
@@ -59,6 +67,7 @@
                         ex,
                         "Failure while setting context for {0}.",
                         GetType().FullName);
+                    // Neither field has been touched at this point, so there is nothing to restore.
                     // A bare throw keeps the original stack trace after logging.
                     throw;
                 }
